Connecting to the SECS peer has no time limit of its own. When the peer's address does not answer at all (a powered-off host, or a packet-dropping network path), `Connect` sits inside the blocking socket connect until the operating system gives up. The caller, probably a WinForms thread, freezes for that whole time and has no way to shorten it.

Callers should be able to set a connect timeout in milliseconds, either through the constructor or as a `ConnectTimeout` value on the client. When the timeout runs out, the attempt should fail the same way a refused connection fails today. A value of 0 keeps the current behaviour.

`Connect` creates a TCP socket, sets `NoDelay` and the buffer sizes, and then calls `mSocket.Connect(remoteEP)`. That call is synchronous. If the remote side refuses quickly, it throws a `SocketException` right away. That exception goes to the `SocketException` catch, which writes the message to the console, closes the socket only if it is connected, and sets `mSocket` to null. If the remote side never answers, the call waits for the operating system's own connect limit, which can be many seconds. The class offers nothing to bound that wait. The only settings it takes are the receive buffer size in the constructor and the IP and port at connect time.

This matters because `Connect` is the method the equipment side calls to reach the host, and the class is built around WinForms (it hooks `Application.ApplicationExit`). It is probably called from a UI thread or a reconnect timer. A peer that silently drops packets then stalls the whole application for every attempt, and a reconnect loop multiplies the stall.

What I want is an optional limit in milliseconds. I will store it in a new field next to `vRecvBufferSize` and keep the existing field style. It defaults to 0, and 0 means "do exactly what happens today". That keeps every current caller of `new Client(size)` followed by `Connect(ip, port)` unchanged.

There are two ways to expose the limit. The first is a second constructor, `Client(int pRecvBufferSize, int pConnectTimeout)`, that chains to the existing one. The second is a public `ConnectTimeout` property that can be changed between connects. I want both. The constructor matches how the buffer size is given today. The property lets a caller that already holds a client lengthen or shorten the wait before its next reconnect, without rebuilding the object and re-subscribing its event handlers.

The property setter rejects negative values with `ArgumentOutOfRangeException`. A negative wait has no sensible meaning here, and passing -1 to a wait handle would mean "infinite", which silently defeats the purpose. The constructor overload assigns through the property so the check lives in one place. The existing constructor has already registered the exit handler by then, and if the check throws, the object is discarded anyway, so that ordering is harmless.

For the mechanism I considered setting `SendTimeout` or `ReceiveTimeout` on the socket before connecting. Neither affects `Socket.Connect`. They only govern blocking sends and receives, so they cannot solve this. A second thread that closes the socket after a delay would work, but it adds a thread per attempt and races with the success path. The `BeginConnect` / `AsyncWaitHandle.WaitOne` / `EndConnect` pattern is the standard way to bound a connect on the framework this code targets. It keeps `Connect` blocking from the caller's point of view, which preserves the current contract: `ConnectedSocket` is raised and the receive thread is started before `Connect` returns. I use `WaitOne(int, bool)` rather than the single-argument form so the code does not depend on a newer framework than the rest of the file needs.

I put this in a private helper placed before `Disconnect`, and `Connect` calls it where it now calls `mSocket.Connect(remoteEP)`. When the timeout is 0, the helper simply calls `mSocket.Connect(pRemoteEP)` and returns, so the default path is literally the old line. When the timeout is positive, it begins the connect and waits. If the wait succeeds, it calls `EndConnect`, which rethrows a refusal or other failure as the same `SocketException` the synchronous call would have thrown. If the wait expires, it closes the socket to abandon the pending attempt, then calls `EndConnect` and swallows whatever that throws, so the asynchronous operation is completed rather than left dangling. Finally it throws `new SocketException((int)SocketError.TimedOut)`. The wait handle is closed in a `finally` so repeated reconnects do not accumulate kernel handles.

Throwing a `SocketException` is deliberate. It lands in the existing `SocketException` catch in `Connect`, so a timeout is handled exactly like a refused connection. The message goes to the console and `mSocket` becomes null, so `SendMsg` returns -1 afterwards. No `ConnectedSocket` event fires, no receive thread starts, and `Error` is not raised. Raising `Error` only for timeouts would make the two kinds of failed connect behave differently for no reason. The catch only closes the socket when it is connected, and a timed-out socket is not connected. That is why the helper closes it itself; otherwise the half-open socket would be leaked. I also update the comment in that catch so it mentions the timeout case.

An example makes the difference concrete. Suppose `new Client(1024, 3000)` is created and `Connect("192.168.0.50", 5000)` is called against an address where nothing answers. Under the present code, the `ConnectTimeout` argument does not exist. The equivalent `new Client(1024)` blocks inside `mSocket.Connect` for as long as the operating system keeps retrying, and then follows the `SocketException` path. With the change, `WaitOne` returns false after 3000 ms. The socket is closed and a `SocketException` carrying `SocketError.TimedOut` is thrown, its message is written to the console, and `mSocket` is null. `Connect` therefore returns after about three seconds, and a following `SendMsg` returns -1 exactly as it does after a refused connect today.

A second example is a listening peer with `ConnectTimeout` at 3000. `BeginConnect` completes almost at once, `WaitOne` returns true, and `EndConnect` returns normally. `mSocket.Connected` is then true, so `Connect` raises `ConnectedSocket` and starts `ConnectThread` exactly as before. A refused connect under the same setting returns from `WaitOne` quickly too, and `EndConnect` throws the refusal, so that path is unchanged apart from going through the asynchronous API.

One edge case is the timing boundary. If the connection completes just as the wait expires, `WaitOne` may report false while the socket has in fact connected. Closing it then simply discards that connection, and the attempt is reported as timed out. That is acceptable for a caller who asked for a bound. Another edge case is `Disconnect` being called from another thread while the helper waits. It would see `mSocket.Connected` false and null the field, and the helper would then throw on a null or closed socket. The general `Exception` catch in `Connect` already covers that kind of failure, as it does today if the same race happens around the synchronous connect.

The constructor's comment says the IP and port are supplied later, at connect time. I extend it to say that the wait limit can be given here or through `ConnectTimeout`, so the comment stays accurate. Nothing else in the file depends on the connect being synchronous. The receive loop, `Disconnect` and `SendMsg` only look at `mSocket` and its `Connected` state, and those end up the same on both paths.

A test should pin down several things. A `Client` built with the one-argument constructor reports `ConnectTimeout` 0 and connects to a local `TcpListener` as before. Setting `ConnectTimeout` to a negative number throws `ArgumentOutOfRangeException` and leaves the old value in place. Connecting with a small timeout to a local listener still raises `ConnectedSocket` and delivers bytes through `RecvBytes`. Connecting to a port with no listener raises neither event and leaves `SendMsg` returning -1. For the timeout itself, the test needs a target that drops packets, such as a non-routable address. With a 500 ms limit, `Connect` should return well under the operating system's own limit, `ConnectedSocket` should not fire, and `SendMsg` should return -1.

@@ -36,14 +36,39 @@
 
         private int vRecvBufferSize = 1024;
 
+        // 서버 연결 대기 시간(ms). 0이면 제한 없이 OS 기본 연결 대기 시간까지 기다림
+        private int vConnectTimeout = 0;
+
         public Client(int pRecvBufferSize)
         {
             // 클라이언트를 생성하는 도중 ipAddress, nPort, strMsg는 입력받지 않습니다.
             // 이들 데이터는 서버와 연결할 때(Connect 메소드 참조) 입력받습니다.
+            // 연결 대기 시간은 생성자 인자 또는 ConnectTimeout 속성으로 지정합니다.
 
             vRecvBufferSize = pRecvBufferSize;
             // Associates a delegate with the ApplicationExit event.
             System.Windows.Forms.Application.ApplicationExit += new System.EventHandler(OnApplicationExit);
+        }
+
+        // 연결 대기 시간(ms)을 함께 지정하는 생성자
+        // pConnectTimeout이 0이면 OS 기본 연결 대기 시간까지 기다림
+        public Client(int pRecvBufferSize, int pConnectTimeout)
+            : this(pRecvBufferSize)
+        {
+            ConnectTimeout = pConnectTimeout;
+        }
+
+        // 서버 연결 대기 시간(ms). 다음 Connect 호출부터 적용됨
+        // 0이면 OS 기본 연결 대기 시간까지 기다림, 음수는 허용하지 않음
+        public int ConnectTimeout
+        {
+            get { return vConnectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("ConnectTimeout", "ConnectTimeout must be 0 or greater.");
+                vConnectTimeout = value;
+            }
         }
 
         // 클라이언트 프로그램이 닫힐 때 Disconnect 해줌
@@ -146,8 +171,9 @@
                 // the largest chunk one RecvBytes call can deliver.
                 mSocket.ReceiveBufferSize = vRecvBufferSize;
                 mSocket.SendBufferSize = vRecvBufferSize;
-                // 연결 요청
-                mSocket.Connect(remoteEP);
+                // 연결 요청 (ConnectTimeout이 지정되어 있으면 그 시간까지만 기다림)
+                // 제한 시간 초과는 SocketException으로 전달되어 연결 거부와 같이 처리됨
+                ConnectRemote(remoteEP);
 
                 // 소켓이 연결되어 있는지 검사
                 if (mSocket.Connected)
@@ -169,6 +195,7 @@
             {
                 System.Console.WriteLine(socketException.Message);
                 // 통신할 상대가 없다던지 해서 통신이 붙지 않는 경우
+                // (ConnectTimeout 안에 응답이 없는 경우도 포함, 이때 소켓은 ConnectRemote에서 이미 닫힘)
                 if (mSocket != null && mSocket.Connected)
                 {
                     mSocket.Shutdown(SocketShutdown.Both);
@@ -186,6 +213,44 @@
             {
                 if (!flagNeedErrorHandler && Error != null)
                     Error("SECS Connect" + exception.Message);
+            }
+        }
+
+        // 서버에 연결 요청
+        // vConnectTimeout이 0이면 기존과 같이 동기 Connect로 OS 기본 대기 시간까지 기다리고,
+        // 0보다 크면 그 시간(ms) 안에 연결되지 않을 때 소켓을 닫고 TimedOut SocketException을 던짐
+        private void ConnectRemote(IPEndPoint pRemoteEP)
+        {
+            if (vConnectTimeout <= 0)
+            {
+                mSocket.Connect(pRemoteEP);
+                return;
+            }
+
+            IAsyncResult asyncResult = mSocket.BeginConnect(pRemoteEP, null, null);
+            try
+            {
+                if (!asyncResult.AsyncWaitHandle.WaitOne(vConnectTimeout, false))
+                {
+                    // 제한 시간 안에 연결되지 않으면 소켓을 닫아 대기 중인 연결 시도를 취소함
+                    mSocket.Close();
+                    try
+                    {
+                        // 취소된 비동기 연결을 마무리함 (닫힌 소켓에 대한 예외는 무시)
+                        mSocket.EndConnect(asyncResult);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+
+                // 연결 거부 등 연결 실패는 여기서 SocketException으로 다시 던져짐
+                mSocket.EndConnect(asyncResult);
+            }
+            finally
+            {
+                asyncResult.AsyncWaitHandle.Close();
             }
         }
 
